Photos taken with a phone or camera held upright usually come out lying on their side in the slideshow. Such files store the pixels in landscape order and record the intended rotation in an EXIF orientation tag. When a picture is loaded, that tag is ignored, so both the display copy and the thumbnail keep the sideways pixels.

Pictures should be turned upright according to that tag before they are scaled. This should happen by default. There should be a public switch, `AutoRotate`, to turn it off for anyone who wants the raw pixel order. A missing or broken tag must never stop a picture from loading.

Both `Load` overloads follow the same pattern. They read the file with `Image.FromFile`, check that it has a positive width and height, and pass the decoded source to `Resize` for the display copy and, in the two-size overload, again for the thumbnail. The two-size overload is the one the image manager calls when it builds its list. `Resize` compares `oImage.Width` and `oImage.Height` against the maximum size. It keeps the aspect ratio and only ever shrinks. Nothing between decoding and resizing looks at the picture's metadata.

That gap is the cause. GDI+ decodes a JPEG exactly as its pixels are stored and never applies the EXIF orientation tag (property id 0x0112) by itself. A portrait shot is typically stored as 1600x1200 with orientation 6, meaning "rotate 90 degrees clockwise to view". Under the present code, loading it with a display size of 800x600 gives scale min(800/1600, 600/1200) = 0.5, so the result is an 800x600 image lying on its side. The 160x110 thumbnail gives scale min(0.1, 0.0917) = 0.0917, a sideways 146x110.

I want the source turned upright in place, right after the validity check and before either `Resize` call. Then every later step works on the upright image. The scale calculation, the check whether shrinking is needed, and the thumbnail all see the true width and height. For the same 1600x1200 orientation-6 photo, the source becomes 1200x1600 first. The display copy then gets scale min(800/1200, 600/1600) = 0.375 and comes out 450x600, upright. The thumbnail gets scale min(160/1200, 110/1600) = 0.06875 and comes out 82x110, since 1200 x 0.06875 = 82.5 truncates to 82.

Correcting afterwards, by rotating the two resized copies, would be worse in three ways. It means two rotations instead of one. The sizes would be wrong, because the image was scaled to fit the box while still sideways: the display copy would end up 600x800 in an 800x600 box. And `Resize` can return the source object itself, so rotating "the copies" could rotate the same object twice.

The orientation is applied with `Image.RotateFlip`, which works on the object in place. This matters for the disposal logic. Both overloads dispose `oSrcImage` only when neither copy is that same object. Because the rotation keeps the identity of `oSrcImage`, the checks `Image != oSrcImage` and `Thumb != oSrcImage` stay correct without change. A small picture that needs no shrinking is returned by `Resize` as the source object, now upright, and is still kept rather than disposed.

The mapping from tag value to `RotateFlipType` covers all eight EXIF orientations:
- 1 needs nothing.
- 2 is a horizontal mirror.
- 3 is a half turn.
- 4 is a half turn plus a mirror.
- 5 and 7 are the transposed forms, `Rotate90FlipX` and `Rotate270FlipX`.
- 6 is `Rotate90FlipNone`.
- 8 is `Rotate270FlipNone`.

Any other value is left alone. GDI+ hands the property value back in machine byte order, so `BitConverter.ToUInt16` on the first two bytes reads it correctly.

Robustness matters more than the rotation. A picture with a truncated or odd tag must still show, even if unrotated. So the helper first checks `PropertyIdList` for the id before calling `GetPropertyItem`, which would throw if it were missing. It also checks that the value has at least two bytes. The whole body sits in a `try` with an empty `catch`, matching the error handling in the rest of the class. The `Load` overloads therefore gain no new failure path: a broken tag costs the rotation and nothing else.

After rotating, I also remove the orientation property from the image. The in-memory bitmap is then upright and no longer claims to need rotating. If a caller ever saved it, or another component honoured the tag, the picture would otherwise be turned a second time. Removal can fail on some formats. That happens after the rotation, inside the same `try`, so it only means the tag stays behind.

The option is a public field, `AutoRotate`, defaulting to true. It sits beside the existing `Path`, `Image`, `Thumb` and `Tag` fields, in the same public-field style. The default is deliberate: the whole point is that the slideshow shows photos the right way up without any caller change. The image manager constructs `ImageFile` and calls `Load` as before, so it gets the new behaviour automatically. The flag is checked inside the helper, so both overloads honour it the same way.

Besides the helper itself, a few other things need updating:
- The header comment, so it describes the new step.
- A `using System.Drawing.Imaging;` for `PropertyItem`.
- A private constant for the 0x0112 id, so the number appears once.
- A call from each `Load` overload.
- One line in the scaling comment inside `Resize`, saying the dimensions it sees are the upright ones, so the worked example there is not misread for camera photos.

Everything used comes from `System.Drawing`, which the file already depends on.

Tests should use the same 1600x1200 source with orientation 6 and pin down the following:
- Through the two-size overload with 800x600 and 160x110, it yields a 450x600 display image and an 82x110 thumbnail.
- With orientation 1 or no tag at all, it yields the current 800x600 and 146x110.
- With `AutoRotate` set to false, the tagged file also yields 800x600 and 146x110.
- Orientation 3 keeps the dimensions but must still load successfully.
- A tag whose value is shorter than two bytes must leave `Load` returning true.
- A small tagged image that needs no shrinking is kept as the source object, upright, and not disposed.

@@ -1,11 +1,13 @@
 /*
  * Holds one slideshow picture: its file path, a copy shrunk to fit a maximum display size, an
- * optional smaller thumbnail, and a free Tag slot. Load reads the file, derives both copies
- * through Resize, and disposes the decoded source unless a copy is that same object. Clear
- * releases both bitmaps and runs before each load and on failure.
+ * optional smaller thumbnail, and a free Tag slot. Load reads the file, turns the decoded
+ * source upright according to its EXIF orientation tag (unless AutoRotate is off), derives
+ * both copies through Resize, and disposes the decoded source unless a copy is that same
+ * object. Clear releases both bitmaps and runs before each load and on failure.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace MELSALIO.ScreenSavers.Slideshow.Classes
@@ -26,6 +28,14 @@
 		/// </summary>
 		public		object		Tag			= null;
 
+		/// <summary>
+		/// When true (the default), Load turns the picture upright according to its EXIF
+		/// orientation tag before the display copy and thumbnail are made.
+		/// </summary>
+		public		bool		AutoRotate	= true;
+
+		private		const int	PROPERTY_TAG_ORIENTATION	= 0x0112;
+
 		//
 		//=====[ constructor/destructors ]============================
 		//
@@ -86,6 +96,9 @@
 				{
 					return false;
 				}
+
+				// turn the source upright first so both copies are scaled on their true dimensions
+				ApplyOrientation(oSrcImage);
 
 				Image				= Resize(oSrcImage, oMaxImageSize);
 				if (Image == null)
@@ -139,6 +152,9 @@
 					return false;
 				}
 
+				// turn the source upright first so the copy is scaled on its true dimensions
+				ApplyOrientation(oSrcImage);
+
 				Image				= Resize(oSrcImage, oMaxImageSize);
 				if (Image == null)
 				{
@@ -164,6 +180,56 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Turns a decoded picture upright in place according to its EXIF orientation tag, so
+		/// camera shots taken in portrait are not shown on their side. Pictures without the tag,
+		/// or with an unknown value, are left as they are; any failure here is ignored so that
+		/// the picture still loads.
+		/// </summary>
+		private void ApplyOrientation(Image oImage)
+		{
+			try
+			{
+				if (!AutoRotate || oImage == null)
+				{
+					return;
+				}
+
+				if (Array.IndexOf(oImage.PropertyIdList, PROPERTY_TAG_ORIENTATION) < 0)
+				{
+					return;
+				}
+
+				PropertyItem oItem	= oImage.GetPropertyItem(PROPERTY_TAG_ORIENTATION);
+				if (oItem == null || oItem.Value == null || oItem.Value.Length < 2)
+				{
+					return;
+				}
+
+				RotateFlipType eRotateFlip;
+				switch (BitConverter.ToUInt16(oItem.Value, 0))
+				{
+					case 2:		eRotateFlip	= RotateFlipType.RotateNoneFlipX;	break;
+					case 3:		eRotateFlip	= RotateFlipType.Rotate180FlipNone;	break;
+					case 4:		eRotateFlip	= RotateFlipType.Rotate180FlipX;	break;
+					case 5:		eRotateFlip	= RotateFlipType.Rotate90FlipX;		break;
+					case 6:		eRotateFlip	= RotateFlipType.Rotate90FlipNone;	break;
+					case 7:		eRotateFlip	= RotateFlipType.Rotate270FlipX;	break;
+					case 8:		eRotateFlip	= RotateFlipType.Rotate270FlipNone;	break;
+					default:	return;
+				}
+
+				// rotates in place, so the object identity used by Load's dispose checks is kept
+				oImage.RotateFlip(eRotateFlip);
+
+				// drop the tag so the picture is not turned a second time by anything that reads it
+				oImage.RemovePropertyItem(PROPERTY_TAG_ORIENTATION);
+			}
+			catch
+			{
+			}
 		}
 
 		private Image Resize(Image oImage, Size oMaxImageSize)
@@ -174,7 +240,8 @@
 				{	// create a new thumb size
 					// Scaling keeps the aspect ratio and only shrinks. Example: a 1600x1200
 					// picture into 160x110 gives scale min(0.1, 0.0917) = 0.0917 and a 146x110
-					// thumbnail; into 800x600 it gives scale 0.5 and 800x600.
+					// thumbnail; into 800x600 it gives scale 0.5 and 800x600. Width and Height here
+					// are already the upright ones when Load has applied the EXIF orientation.
 					double dScale		= Math.Min((double)oMaxImageSize.Width / oImage.Width, (double)oMaxImageSize.Height / oImage.Height);
 					int nWidth			= Math.Max(1, (int)(oImage.Width  * dScale));
 					int nHeight			= Math.Max(1, (int)(oImage.Height * dScale));
